The mode list can only be had in full: off, manual and automatic always come together, and the only entry count on offer is 3. A screen that must not let the user pick automatic mode has to take the whole list and strip the last entry itself. Please let callers ask for the list with just off and manual, and for the matching number of entries. Texts, positions and stored values of those two modes must be the same as in the full list, and the existing full list and its count must stay exactly as they are.

GetList fills a three-slot array with one entry each for sznzmd_Off, sznzmd_Manual and sznzmd_Auto and wraps it in an EnumItemsList. Nothing lets a caller influence which entries go in, and Count is a literal 3. Whoever wants a choice without automatic mode therefore gets "automatisch" regardless and has to know enough about the list's layout to drop it again. That knowledge belongs here, next to the entries.

What makes this easy is the order of the modes. Automatic is the last one, so off and manual already sit at positions 0 and 1, and their stored values are 0 and 1 too. A shorter list made of these two has no gap, and nothing in it needs renumbering. I add GetListWithoutAuto for the entries and CountWithoutAuto for their number, so a caller who sizes something by Count today has a counterpart that fits the shorter list.

I consider a general version that accepts any set of modes. It would have to allow off plus automatic, and then automatic would stand at position 1 while its stored value stays 2. Position and value agree for every entry at present, and GetItem reads by position from the full list, so such a list would quietly give the text of manual for the automatic entry. Leaving out only the last mode avoids that whole question. I also decide against a flag on GetList itself: the class serves as a list provider, and whatever asks it for a list through that role should keep getting all three modes without a new decision to make.

The main risk is two copies of the same entry drifting apart. Each entry carries a resource number, an identifier and a default text, each of them written out twice, and copying those long lines into a second method would invite a mismatch. So off and manual each get a small private method that constructs the entry, and both lists call it. Automatic is used in one place only, so its construction stays inside GetList.

With concrete values: GetList gives "aus" at 0, "manuell" at 1 and "automatisch" at 2, and it gives the same afterwards, with Count still 3. GetListWithoutAuto gives "aus" at position 0 with stored value 0 and "manuell" at position 1 with stored value 1, and CountWithoutAuto is 2. Running GetItem over positions 0 and 1 yields the right texts for the shorter list as well, because those positions mean the same in both.

The stored values matter beyond this class. Elsewhere in the program a stored value is cast straight to the Items enum of another list, EN_DigitalOutput_List, and switched on, and the modes here are probably read in the same manner. Since the entries keep the value taken from the enum member, a choice made from the shorter list means the same as one made from the full list. One case is left to the caller: if the device already holds automatic when the shorter list is displayed, value 2 has no entry there. How the display reacts to that still has to be checked where the list gets used, as this class knows nothing of the current value.

The shorter list does rest on automatic staying the last member of Items. If a mode were ever placed after it, the count of 2 would still describe off and manual correctly, but the name would promise more than the list delivers. I state the condition in the comment on CountWithoutAuto, and the header comment gets a sentence about the second list.

A test should pin down that the shorter list holds exactly two entries, that its default texts equal GetItem(0) and GetItem(1), and that CountWithoutAuto matches its length. It should also confirm that GetList still ends with "automatisch" and that Count is 3, since off and manual now reach the full list through the shared methods.

@@ -2,6 +2,8 @@
  * Supplies the three-entry mode list through IEDDEnumerationListProvider. GetList builds a new
  * list each time from an array indexed by the Items enum, and GetItem reads one entry's default
  * text from it by position. Count is a fixed 3 that must track both the enum and the array size.
+ * GetListWithoutAuto and CountWithoutAuto serve callers that must not offer the automatic mode;
+ * the remaining entries are the same as in the full list.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.ExtensionMethods.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -32,6 +34,15 @@
 	public static int Count
 	    {
 	    get { return 3; }
+	    }
+
+	/// <summary>
+	/// Number of entries in GetListWithoutAuto. Relies on sznzmd_Auto being the last member of
+	/// Items, so that the modes before it keep their positions.
+	/// </summary>
+	public static int CountWithoutAuto
+	    {
+	    get { return 2; }
 		}
     
 	/// <summary>
@@ -58,15 +69,44 @@
 
 		// One slot per Items member; a fourth member without resizing would fail on assignment.
 		IEnumListItem[] tmpEnumItemsArray = new IEnumListItem[3];
-		// Position and stored value are both 0 here; the two localized strings share identical
-		// arguments.
-		tmpEnumItemsArray[(int)Items.sznzmd_Off] = new EnumListItem(0, (uint)Items.sznzmd_Off, new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-", new object[0]), new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-", new object[0]));
-		tmpEnumItemsArray[(int)Items.sznzmd_Manual] = new EnumListItem(1, (uint)Items.sznzmd_Manual, new LocalizedString("DeviceModelResources", "567", "80c4b32f-f089-48da-a2c7-a98c6605c617", "manuell", "-", new object[0]), new LocalizedString("DeviceModelResources", "567", "80c4b32f-f089-48da-a2c7-a98c6605c617", "manuell", "-", new object[0]));
+		// Off and manual are shared with GetListWithoutAuto.
+		tmpEnumItemsArray[(int)Items.sznzmd_Off] = CreateOffItem();
+		tmpEnumItemsArray[(int)Items.sznzmd_Manual] = CreateManualItem();
 		tmpEnumItemsArray[(int)Items.sznzmd_Auto] = new EnumListItem(2, (uint)Items.sznzmd_Auto, new LocalizedString("DeviceModelResources", "568", "57b5134c-57a3-4fa9-9541-8422c4031787", "automatisch", "-", new object[0]), new LocalizedString("DeviceModelResources", "568", "57b5134c-57a3-4fa9-9541-8422c4031787", "automatisch", "-", new object[0]));
 
 		tmpEnumItemsList = new EnumItemsList(tmpEnumItemsArray);
 
 		return tmpEnumItemsList;
+	    }
+
+	/// <summary>
+	/// Generates a list of items that leaves out the automatic mode.
+	/// </summary>
+	public EnumItemsList GetListWithoutAuto()
+	    {
+		IEnumListItem[] tmpEnumItemsArray = new IEnumListItem[CountWithoutAuto];
+		tmpEnumItemsArray[(int)Items.sznzmd_Off] = CreateOffItem();
+		tmpEnumItemsArray[(int)Items.sznzmd_Manual] = CreateManualItem();
+
+		return new EnumItemsList(tmpEnumItemsArray);
+	    }
+
+	/// <summary>
+	/// Creates the entry for the off mode, used by both lists.
+	/// </summary>
+	private static IEnumListItem CreateOffItem()
+	    {
+		// Position and stored value are both 0 here; the two localized strings share identical
+		// arguments.
+		return new EnumListItem(0, (uint)Items.sznzmd_Off, new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-", new object[0]), new LocalizedString("DeviceModelResources", "566", "195bae81-4455-428a-933f-8ceb265459d8", "aus", "-", new object[0]));
+	    }
+
+	/// <summary>
+	/// Creates the entry for the manual mode, used by both lists.
+	/// </summary>
+	private static IEnumListItem CreateManualItem()
+	    {
+		return new EnumListItem(1, (uint)Items.sznzmd_Manual, new LocalizedString("DeviceModelResources", "567", "80c4b32f-f089-48da-a2c7-a98c6605c617", "manuell", "-", new object[0]), new LocalizedString("DeviceModelResources", "567", "80c4b32f-f089-48da-a2c7-a98c6605c617", "manuell", "-", new object[0]));
 		}
 	}
 }
